When a logged event carries an exception, the log file glues the exception text directly onto the last word of the message, so "Setup failed" becomes "Setup failedSystem.IO.IOException: …". That makes it hard to see where the message ends and the error begins. The exception should start on its own line after the message. Entries without an exception should stay exactly as they are.

Today `Emit` renders the message and builds one string: the current `DateTimeOffset.Now.ToString()`, a space, the rendered message, and `logEvent.Exception?.ToString()` appended directly. Nothing goes between the message and the exception. The message text usually ends in a word or a period, and `Exception.ToString()` starts with the full type name. So the two run together into what looks like one token. The doc comment above `Emit` also promises "one line per event", which is not true when there is an exception, because its stack trace already spans several lines.

A concrete case: the message "Setup failed" with an `IOException("disk full")` is written as the timestamp, then "Setup failedSystem.IO.IOException: disk full", with the stack frames on the following lines. With the fix, the first line ends at "Setup failed". The next line begins with "System.IO.IOException: disk full", and the frames follow as before. An event without an exception, such as the "App closed" entry written when the program exits, produces the same text as today. `Exception?.ToString()` is null there, and concatenating null adds nothing, so I only add the break when an exception is present.

I considered just putting a space or " - " between the parts inline. That would still leave the first exception line merged with the message line. Starting the exception on a fresh line matches how the frames already appear, and it keeps the message line easy to scan. I also considered switching to Serilog's text formatter with an output template. That would change the timestamp format and the line layout for every entry, and anything that reads this file probably expects the current layout. So I keep the hand-built string and the `DateTimeOffset.Now.ToString()` timestamp as they are.

I pull the composition into a small static helper on `FileSink` that takes the timestamp, the rendered message and the nullable exception. That keeps `Emit` focused on rendering and on the locked append. It also lets a test check the exact text without touching the data directory, which `LogDirPath` creates as a side effect. The helper uses `Environment.NewLine`, the same line ending `Emit` already appends after each entry, so one entry does not mix line-ending styles. The trailing newline after the whole entry stays in `Emit`, unchanged.

The doc comment on `Emit` needs rewording: the message line is single, and the exception, if any, follows on later lines. Tests should pin down three things. Without an exception, the output equals the timestamp, a space and the message. With an exception, the text before the first newline ends with the message and nothing else. The line after the message starts with the exception's type name.

@@ -43,6 +43,22 @@
             _formatProvider = formatProvider;
         }
 
+        /// <summary>
+        /// Builds the text written for one event: the timestamp and the rendered message on the
+        /// first line and, when there is one, the exception starting on the line after it.
+        /// </summary>
+        static string FormatEntry(DateTimeOffset timestamp, string renderedMessage, Exception? exception)
+        {
+            var entry = timestamp.ToString() + " " + renderedMessage;
+            if (exception != null)
+            {
+                // Without a break the exception type runs straight into the last word of the
+                // message and cannot be told apart from it.
+                entry += Environment.NewLine + exception.ToString();
+            }
+            return entry;
+        }
+
         static readonly object _Lock = new object();
 
         static string LogDirPath
@@ -54,16 +70,15 @@
             }
         }
         /// <summary>
-        /// Reopens and appends to log.txt for every event, writing one line per event with a local
-        /// timestamp in front.
+        /// Reopens and appends to log.txt for every event, writing the message on one line with a
+        /// local timestamp in front, followed by the exception, if any, on the lines after it.
         /// </summary>
         public void Emit(LogEvent logEvent)
         {
             // Render the message
             var renderedMessage = logEvent.RenderMessage(_formatProvider);
             // Add timestamp and exception to message.
-            var finalMessage =  DateTimeOffset.Now.ToString() + " " + 
-                                renderedMessage +  logEvent.Exception?.ToString();
+            var finalMessage = FormatEntry(DateTimeOffset.Now, renderedMessage, logEvent.Exception);
             // Write to file, one event at a time, as the setup task logs beside the UI thread
             lock (_Lock)
             {
